When bold is simulated, TextPathRenderer moves the pen 2% of the font size further for every character, but the outlines it adds to the path keep their regular weight. The result is regular text with looser spacing, not bold text. We want simulated bold glyphs to look heavier: their stems should be wider by the same 2% that the advance already allows for, in both writing directions and for gaps too. Callers will then get a path with more figures and heavier letters for simulated bold. Spacing, and text without simulated bold, must stay as they are.

The only thing that style bit 1 does in the code I am about to change is in Advance. When simulateStyles is set and the bit is on, num2 becomes 0.02f times the font size and is added to the advance. RenderGlyph and RenderGap each obtain one outline, pass it to PlaceGlyph and add its children to path, and neither of them considers the weight. The extra space is therefore reserved for a heavier glyph that is never drawn.

A concrete case shows the effect. Take a font of size 10 with the bold bit set, simulateStyles true, left-to-right text, the pen at x = 50 and a glyph whose advance is 6. Today one outline is placed at x = 50 and the pen moves to 56.2. A vertical stem that runs from 1.0 to 1.8 inside that glyph covers 51.0 to 51.8, which is exactly its regular width of 0.8. The only visible result of simulated bold is the gap of 0.2 after the letter.

The obvious remedy is to offset the contours outwards. That would need access to the points and segments of a GraphicsPath2, proper handling of corners and curves, and knowledge of contour direction. Nothing in these methods works at that level, since they only copy, transform and append whole outlines, or remove a whole child from a builder outline. Widening with a pen has a similar problem, because I would have to introduce an operation that this class does not use anywhere in the code I am changing.

Repeating the outline with small horizontal shifts fits what the class already does. Each copy goes through PlaceGlyph and is appended with AddChildrenFrom, just as a single outline is today. When the overlapping copies are filled with the winding rule, they merge into one shape, and stems grow by the distance between the first and the last copy. Horizontal bars do not get thicker, which is a limit of this approach, but the existing 2% is also a purely horizontal allowance.

I want the widening and the extra advance to come from one value, so that they cannot drift apart. The constructor computes boldExtra once: it is BoldExtraRatio times the font size when bold is simulated, and zero otherwise. Advance then adds boldExtra unconditionally, which gives the same number as num2 gave before as long as the font's style and size do not change during rendering. That is probably a safe assumption, because the font is a property of the text block.

Two copies would be enough for ordinary stems, but they fail on hairlines. At size 10 the full shift is 0.2, so a hairline of width 0.15 drawn at shifts 0 and 0.2 would leave an empty slit of 0.05 between its copies. With three copies the shifts are 0, 0.1 and 0.2, and the same hairline becomes one solid stroke. Only strokes thinner than 1% of the font size can still split, which seems acceptable, so BoldPasses is 3.

With the example from above, the new lines place the outline at x = 50, 50.1 and 50.2. The stem then covers 51.0 to 52.0, so its width is 1.0 instead of 0.8. The pen still ends at 56.2. The last copy starts at 50.2 and has an advance of 6, so it also ends at 56.2 and exactly uses the reserved space.

Right-to-left text needs no separate sign for the shift. There the pen moves before the glyph is drawn, so it already stands at the left edge of the widened advance. If the pen is at 100 with the same glyph, it moves to 93.8, and the copies land at 93.8, 93.9 and 94.0. The last copy ends at 100, where the pen was before. Multiplying the shift by the writing direction, as the font's x offset is multiplied, would push the copies into the next character's space, so the shift is always added.

Each copy must start from a fresh outline. PlaceGlyph applies a matrix to the path it receives, and for builder outlines with more than one child it also drops the last child. If I passed the same object three times, the transforms would accumulate and further children would be lost. CreateOutline is therefore called once per pass. It deep-copies the font's figures, or calls BuildPath on the builder. Text with a repeated character already calls BuildPath on the same builder more than once and transforms each result, so those results are probably independent of each other.

RenderGlyph and RenderGap currently repeat the sequence of checking for null, placing and appending. If both of them got the loop, the pass logic would exist twice, so it goes into AddOutlines. The source of the outline is expressed by its fontData argument, where null means the character map's builders. RenderGlyph sets glyphData to null when it has no figures, which keeps the present fallback. RenderGap always passes null. Its glyph index of -1 is harmless, because PlaceGlyph reads the index only when the outline comes from font data.

In PlaceGlyph the shift belongs in the final translation and not before the scale. The translations are appended, so they are applied last and are in the same units as position. A shift applied earlier would be scaled along with the glyph, and would have to be converted separately for font outlines and for builder outlines. Because the translation also comes after any shear, a glyph that is both bold and italic is moved strictly sideways and keeps its slant.

Without simulated bold, boldExtra is zero, AddOutlines runs a single pass and the shift is 0. One outline is then placed at the same position as today. ExtentBox builds this renderer with its forceContinuation value as the simulateStyles argument and returns the result of GetGlyphPath, so it picks up the heavier outlines only when that value is true and the font has the bold bit. Neither of its calls has to change.

Two consequences need attention. The path holds three times as many figures for simulated bold text, which should be tolerable for a single text block. The class also keeps a strokePaint, so if a consumer strokes this path as well as filling it, the edges of the inner copies could become visible. It still has to be checked whether any consumer does that, or already thickens simulated bold text by some other means.

Tests should render one character at size 10 with the bold bit and simulateStyles true, and expect three times the figures of the regular rendering, with a horizontal extent that is 0.2 larger. The same check is useful for right-to-left text, for a gap and for the combination with italic. Another test should compare the start of the second character before and after the change, to pin the spacing. The last one should confirm that a bold font with simulateStyles false still yields a single outline per character.

@@ -1,6 +1,7 @@
 /*
  * Builds one combined GraphicsPath2 for a text block. The RenderGlyph and RenderGap overrides each
- * add one transformed outline to it and move a pen position. Outlines come from the font's glyph
+ * add a transformed outline to it and move a pen position. For simulated bold they add several
+ * shifted copies of the outline, so that its stems get wider. Outlines come from the font's glyph
  * data when it has figures, and otherwise from the charMap glyph builders. The pen moves right for
  * even block orders and left for odd ones. GetGlyphPath returns the path built so far.
  */
@@ -11,6 +12,13 @@
 
 internal sealed class TextPathRenderer : ColumnWriterBase
 {
+    // Simulated bold widens every advance and every outline by this share of the font size.
+    private const float BoldExtraRatio = 0.02f;
+
+    // The number of evenly spaced copies that make up one simulated bold glyph. The middle copy
+    // keeps thin strokes from splitting into two separate lines.
+    private const int BoldPasses = 3;
+
     private readonly GraphicsPath2 path;
 
     private readonly ScaledSource strokePaint;
@@ -30,6 +38,9 @@
     private readonly float baselineOffset;
 
     private readonly bool simulateStyles;
+
+    // The extra width of a simulated bold glyph, or zero when bold is not simulated.
+    private readonly float boldExtra;
 
     private readonly float unitsScale;
 
@@ -59,6 +70,10 @@
             glyphBuilders = this.charMap.CreateGlyphEntries();
         }
         this.simulateStyles = simulateStyles;
+        // Simulated bold: style bit 1 adds 2% of the font size to every advance and to the width of
+        // every stem, for example 0.2 at size 10.
+        bool simulateBold = simulateStyles && ((int)font.GetStyle() & 1) == 1;
+        boldExtra = (simulateBold ? (BoldExtraRatio * font.GetSize()) : 0f);
         // For example, a scale factor of 100 gives 1000 units, and a size of 12 then gives a scale
         // of 0.012.
         unitsScale = font.GetFont().GetScaleFactor() * 10f;
@@ -75,21 +90,19 @@
         // If the text is empty, the character is '\0'.
         char c = ((!string.IsNullOrEmpty(GetText())) ? GetText()[charIndex] : '\0');
         PathDataCodec glyphData = GetGlyphInfo().GetGlyphData(glyphIndex);
-        bool hasGlyphData = glyphData != null && glyphData.GetFigures() != null;
-        // The font's figures are deep-copied before the transform, so the font data is not
-        // changed.
-        GraphicsPath2 glyph = (hasGlyphData ? glyphData.GetFigures().DeepCopy() : glyphBuilders[charMap.GetGlyphIndex(c)].BuildPath());
+        // Glyph data without figures is ignored, so the outline then comes from the character
+        // map's builders.
+        if (glyphData != null && glyphData.GetFigures() == null)
+        {
+            glyphData = null;
+        }
         // For right to left, the pen moves first, so the glyph is drawn to the left of the
         // previous pen position.
         if (isRightToLeft)
         {
             Advance(glyphIndex, c);
         }
-        if (glyph != null)
-        {
-            PlaceGlyph(glyph, hasGlyphData, glyphIndex);
-            path.AddChildrenFrom(glyph);
-        }
+        AddOutlines(glyphData, glyphIndex, c);
         if (!isRightToLeft)
         {
             Advance(glyphIndex, c);
@@ -101,14 +114,8 @@
         // A glyph index of -1, or an advance of -1, falls back to the font's character width.
         float num = ((glyphIndex != -1) ? GetGlyphInfo().GetAdvance(glyphIndex) : (-1f));
         num = (num.Equals(-1f) ? font.GetCharWidth(c) : num);
-        float num2 = 0f;
-        // Simulated bold: style bit 1 adds 2% of the font size to every advance, for example 0.2
-        // at size 10.
-        if (simulateStyles && ((int)font.GetStyle() & 1) == 1)
-        {
-            num2 = 0.02f * font.GetSize();
-        }
-        position = new PointF(position.X + (isRightToLeft ? (-1) : 1) * (num + num2), position.Y);
+        // boldExtra leaves room for the wider outline that AddOutlines draws for simulated bold.
+        position = new PointF(position.X + (isRightToLeft ? (-1) : 1) * (num + boldExtra), position.Y);
     }
 
     protected override void RenderGap(int charIndex)
@@ -118,20 +125,45 @@
         {
             Advance(-1, c);
         }
-        // Gaps always take their outline from the character map's builders.
-        GraphicsPath2 glyph = glyphBuilders[charMap.GetGlyphIndex(c)].BuildPath();
-        if (glyph != null)
-        {
-            PlaceGlyph(glyph, fromFontData: false, 0);
+        // Gaps always take their outline from the character map's builders, so there is no font
+        // data and no glyph index to pass.
+        AddOutlines(null, -1, c);
+        if (!isRightToLeft)
+        {
+            Advance(-1, c);
+        }
+    }
+
+    // Adds the outline of one character to the path at the current pen position. fontData is null
+    // when the outline comes from the character map's builders.
+    private void AddOutlines(PathDataCodec fontData, int glyphIndex, char c)
+    {
+        // Simulated bold spreads its copies over the extra advance. The path is filled with the
+        // winding rule, so the overlapping copies merge into one shape with wider stems.
+        int passes = ((boldExtra > 0f) ? BoldPasses : 1);
+        for (int i = 0; i < passes; i++)
+        {
+            // PlaceGlyph changes the outline it is given, so every pass needs a fresh one.
+            GraphicsPath2 glyph = CreateOutline(fontData, c);
+            if (glyph == null)
+            {
+                return;
+            }
+            // For example, the three shifts at size 10 are 0, 0.1 and 0.2.
+            float shift = ((passes > 1) ? (boldExtra * i / (passes - 1)) : 0f);
+            PlaceGlyph(glyph, fontData != null, glyphIndex, shift);
             path.AddChildrenFrom(glyph);
         }
-        if (!isRightToLeft)
-        {
-            Advance(-1, c);
-        }
-    }
-
-    private void PlaceGlyph(GraphicsPath2 glyph, bool fromFontData, int glyphIndex)
+    }
+
+    private GraphicsPath2 CreateOutline(PathDataCodec fontData, char c)
+    {
+        // The font's figures are deep-copied before the transform, so the font data is not
+        // changed.
+        return (fontData != null) ? fontData.GetFigures().DeepCopy() : glyphBuilders[charMap.GetGlyphIndex(c)].BuildPath();
+    }
+
+    private void PlaceGlyph(GraphicsPath2 glyph, bool fromFontData, int glyphIndex, float shift)
     {
         // In builder outlines with more than one child, the last child is removed.
         if (!fromFontData && glyph.GetChildCount() > 1)
@@ -153,15 +185,18 @@
         // Prepend makes the scale apply before the shear, and the translations below are appended,
         // so they apply last.
         matrix.Scale(num2, num2, MatrixOrder.Prepend);
+        // The shift goes right in both writing directions, because the pen stands at the left edge
+        // of the glyph's advance whenever the glyph is drawn.
+        float x = position.X - num3 + shift;
         if (fromFontData)
         {
             // The glyph's x offset follows the writing direction, and its y offset is subtracted
             // from the baseline.
-            matrix.Translate(position.X - num3 + (isRightToLeft ? (-1) : 1) * GetGlyphInfo().GetOffsetX(glyphIndex), position.Y + baselineOffset - GetGlyphInfo().GetOffsetY(glyphIndex), MatrixOrder.Append);
+            matrix.Translate(x + (isRightToLeft ? (-1) : 1) * GetGlyphInfo().GetOffsetX(glyphIndex), position.Y + baselineOffset - GetGlyphInfo().GetOffsetY(glyphIndex), MatrixOrder.Append);
         }
         else
         {
-            matrix.Translate(position.X - num3, position.Y + baselineOffset, MatrixOrder.Append);
+            matrix.Translate(x, position.Y + baselineOffset, MatrixOrder.Append);
         }
         glyph.ApplyMatrix(matrix);
     }
